The two boost-use analytics events mix readings from different moments. Moves, stock and objectives are fixed when the event is created, but the level number, and for the advanced event the energy and coins, are looked up only when the payload is requested. If anything is spent or refilled in between, the event reports a balance the player did not have when the boost was used, and asking twice can give two answers. Every reading should describe the moment the event is created. Keys, value types and the way events are created must stay as they are.

BoostUsedAdvanced is meant to describe one moment: a player used a boost with so many moves left, so many boosts in stock and so many objectives open. Those three counts arrive as constructor arguments and GetData repeats them unchanged. Energy and coins sit in the same dictionary but come from ProfileController.Instance.Current inside GetData, so they describe the time of the request. The present comments say so openly, which tells me the behaviour is deliberate, but the resulting payload still joins two moments under one event.

Take an event built when the player has 4 energy and 500 coins, with 7 moves left. Suppose 100 coins are spent before GetData runs. Under the present lines the payload says moves_left 7 and coins 400, a pair that never existed at the time of use. With the readings taken in the constructor it says moves_left 7, number_of_energy 4 and coins 500. If nothing changes in between, both versions give identical values, which is why the fault is easy to miss.

The level number has a milder form of the same problem. Both classes keep the Level object and ask it for LevelNumber in GetData. A level probably keeps its number for life, so I do not expect a visible difference there: level 12 gives the string 12 in BoostUsed and the plain value 12 in BoostUsedAdvanced, before and after. Still, holding a live model object just to read one number later leaves the payload open to whatever happens to that object, and it is simpler to have one rule for both classes than an exception for the level.

So the rule becomes that the constructors do all the reading and GetData only assembles. BoostUsed keeps the level number as an already formatted string, since its payload is all strings, and the "D" formatting moves along with the read. BoostUsedAdvanced gains captured values for level number, energy and coins, and neither class needs to hold the Level any more. The build version stays in GetData because it comes from BundleConsts and has nothing to do with the player's state.

I considered keeping references to the Energy object and the goldCoins currency instead of their values. That would pin down which profile is read, but Value would still be evaluated at request time, so a later spend would show through just as it does now. The values themselves have to be taken. Asking callers to pass energy and coins in, as they do with the counts, would also work, but it would change the signatures of the constructor and Create and push the same two lookups into every place that reports a boost.

Another option is to build the whole dictionary once in the constructor and return it from GetData. It is shorter, but today each call hands out a new dictionary, and a consumer that adds its own keys to the result would then be altering the event itself. Keeping plain fields and assembling a fresh dictionary per call preserves that independence, and the cost of a handful of entries is negligible.

The type of the captured fields needs some care. The payload is a dictionary of object, so whatever type LevelNumber, Energy.Value and the currency's Value have is what the analytics side receives today. If I declared the fields as int and one of those were a different numeric type, I would either fail to compile or quietly convert it. Declaring them as object keeps the runtime type exactly as it is, at the price of slightly less descriptive fields, which a short comment can explain. For a numeric value, assigning it to object takes a copy, so later profile changes cannot reach it.

The three counts are already never reassigned in the lines I am touching, only set in the constructor, yet they are not marked readonly. Since the point is now that the whole event is frozen at creation, I make them readonly together with the new fields, so the compiler holds the class to that promise.

There is one shift in timing that callers could notice. A missing profile or a null level fails today when GetData is called; afterwards it fails when the event is created. I think that is acceptable, because a boost is used inside a level by a player with a loaded profile, but it should be checked that nothing builds these events before the profile is ready. I add no guard for it, as a silent placeholder value would be worse for the statistics than a failure.

The other consequence is that the place where an event is created now matters more. A caller that creates the event and then deducts a cost reports the balance before the deduction, while one that deducts first reports the balance after it. That is the same position the counts are already in, so the two sets of numbers now agree with each other. I say this in the constructor comments, and the header and GetData comments must change as well, because they currently describe the late reading.

A test should build a BoostUsedAdvanced, change energy and coins in the profile, and check that GetData still gives the values from before the change. It should also call GetData twice, alter the first dictionary and confirm that the second is unaffected. For BoostUsed, checking that level 12 yields the string 12 under level_number is enough. A last check on the full set of keys in both payloads, and on the runtime types of the captured values, would guard what the receiving side relies on.

@@ -1,9 +1,9 @@
 /*
  * Holds two payload builders for boost-use events. BoostUsed sends string values: the boost type
- * and the level number as plain digits. BoostUsedAdvanced sends object values, where the level,
- * moves, boost name, item type, stock and objectives are fixed when it is built. Its energy and
- * coins are read from the current profile each time GetData runs, and the build version is added
- * alongside them.
+ * and the level number as plain digits. BoostUsedAdvanced sends object values: the level number,
+ * moves, boost name, item type, stock, objectives, the player's energy and coins, and the build
+ * version. Both builders read the level, and the advanced one the current profile, when they are
+ * built, so GetData describes the moment of use however late or often it runs.
  */
 using System.Collections.Generic;
 using BubbleBirds5.Controller;
@@ -14,13 +14,21 @@
 {
     public class BoostUsed : IAnalyticsDataProvider<string>
     {
-        private readonly BubbleBirds5.Model.Level.Level _level;
+        /// <summary>
+        /// Level number in the "D" format, which writes the integer as decimal digits only; for
+        /// example, 12 becomes "12", with a minus sign for negatives.
+        /// </summary>
+        private readonly string _levelNumber;
         private readonly string _boostType;
         private readonly string _eventId;
 
+        /// <summary>
+        /// Reads the level number immediately and does not keep the level, so the event should be
+        /// created at the moment the boost is used.
+        /// </summary>
         public BoostUsed(BubbleBirds5.Model.Level.Level level, string boostType, string eventId)
         {
-            _level = level;
+            _levelNumber = level.LevelNumber.ToString("D");
             _boostType = boostType;
             _eventId = eventId;
         }
@@ -28,15 +36,14 @@
         public string EventId => _eventId;
 
         /// <summary>
-        /// The "D" format writes the integer as decimal digits only; for example, 12 becomes "12",
-        /// with a minus sign for negatives.
+        /// Builds a new dictionary from the captured values on every call.
         /// </summary>
         public Dictionary<string, string> GetData()
         {
             return new Dictionary<string, string>
             {
                 {"type_of_boost", _boostType},
-                {"level_number", _level.LevelNumber.ToString("D")}
+                {"level_number", _levelNumber}
             };
         }
 
@@ -49,25 +56,39 @@
     public class BoostUsedAdvanced : IAnalyticsDataProvider<object>
         {
             private readonly string _eventID;
-            private readonly BubbleBirds5.Model.Level.Level _level;
             private readonly string _boostType;
             private readonly string _itemType;
             
             /// <summary>
             /// Counts captured by the caller at the moment of use; GetData reports them unchanged.
             /// </summary>
-            private int _movesLeft;
-            private int _objectivesLeft;
-            private int _boostsCount;
+            private readonly int _movesLeft;
+            private readonly int _objectivesLeft;
+            private readonly int _boostsCount;
+
+            /// <summary>
+            /// Readings taken by the constructor. They are held as object so that each one enters
+            /// the payload with exactly the type its source gives it.
+            /// </summary>
+            private readonly object _levelNumber;
+            private readonly object _energy;
+            private readonly object _goldCoins;
 
             /// <summary>
             /// Parameter order differs from field order: boostsCount comes before objectivesLeft,
             /// so callers must pass them in that order.
+            /// The level number, energy and coins are read here, so the event should be created at
+            /// the moment the boost is used, when the counts passed in are also current.
             /// </summary>
             public BoostUsedAdvanced( string eventId, BubbleBirds5.Model.Level.Level level, string boostType, string itemType, int movesLeft, int boostsCount, int objectivesLeft)
             {
                 _eventID = eventId;
-                _level = level;
+                // Take the values themselves: the level and the profile can change before GetData runs.
+                var profile = ProfileController.Instance.Current;
+                _levelNumber = level.LevelNumber;
+                _energy = profile.Energy.Value;
+                _goldCoins = profile.Currency.GetCurrency("goldCoins").Value;
+
                 _boostType = boostType;
                 _itemType = itemType;
                 _movesLeft = movesLeft;
@@ -78,20 +99,20 @@
             public string EventId => _eventID;
 
             /// <summary>
-            /// Energy and coins are read here rather than at construction, so they reflect the
-            /// profile at the time this dictionary is built.
+            /// Builds a new dictionary from the captured values on every call. Energy and coins
+            /// are those the player had when the event was created, not the present balance.
             /// </summary>
             public Dictionary<string, object> GetData()
             {
              return new Dictionary<string, object>
              {
-                 {"level_number", _level.LevelNumber},
+                 {"level_number", _levelNumber},
                  {"moves_left", _movesLeft},
                  {"name", _boostType},
                  {"item_type", _itemType},
                  {"number_in_player_bank", _boostsCount},
-                 {"number_of_energy", ProfileController.Instance.Current.Energy.Value},
-                 {"coins", ProfileController.Instance.Current.Currency.GetCurrency("goldCoins").Value},
+                 {"number_of_energy", _energy},
+                 {"coins", _goldCoins},
                  {"objectives_left", _objectivesLeft},
                  {"game_version", BundleConsts.BUNDLE_VERSION}
              };
